Configuration rows stored under the platform's own product id, or under a product id that is not positive, are treated as if they belonged to a separate product. A delivery for another product never picks them up, they rank as product-specific, and messages call them "product 100's". For a delivery, the same ids already mean no brand at all. Such rows without a workspace should count as global everywhere: matched for every delivery across templates, accounts and mappings, ranked as the global fallback, and described that way. Real products and workspace rows must behave as they do now.

`Brand` already settles what a product id means: null, anything not positive, and `AlnotraProductId`, which is 100, all come back as null, meaning no brand of its own. The rest of the scoping logic does not follow that rule. `Rank` and `Describe` only ask whether `productId` is null, and the three filters only accept a row without a workspace when its `ProductId` is null or equals the id passed in. So one id is the platform itself in one method and an ordinary product in the others.

Take a template with no workspace and product 100, and a delivery with no workspace and product 7. Under the present filter the row fails: its `ProductId` is not null, and 100 is not 7. A platform template is therefore hidden from a product that should be able to fall back on it. If the caller passes a brand already reduced to null, the row fails again, because 100 is not null either. Only a raw 100 finds it, and then `Rank(null, 100)` gives 1 and `Describe(null, 100)` gives "product 100's", as though it were more specific than the global level.

The normalisation has to happen on both sides of the comparison. Reducing only the argument would make things worse: passing 100 would turn into null, and the product-100 row that is found today would drop out. Accepting platform rows without touching `Rank` would be wrong too, because a product-100 row would then arrive next to a product-7 row with both at rank 1, and the product's own setting would no longer win. The filters and the rank need to move together, and the description should agree with them.

For `Rank` and `Describe` I can simply ask `Brand(productId)` instead of testing the raw value. In the filters I cannot call `Brand` on the row's column, since these are expression trees that a query provider probably translates to SQL, and a custom method there would likely not translate. So I spell the row side out as plain comparisons: null, `<= 0`, equal to `AlnotraProductId`, or equal to the brand. The argument side is computed once into a local before the lambda is built, so the tree captures just a value, as it captures `productId` now.

With the new lines, product 7 matches the product-100 row, since the row meets the platform comparison, and that row ranks 2 while a product-7 row still ranks 1. A delivery with product 0 gets a null brand and sees null, non-positive and platform rows, but nothing from product 7. No row that matches today is lost: a positive id other than 100 passes through `Brand` unchanged, and the ids that reduce to null are covered by the fixed comparisons. The workspace branch, including its `tenantId != null` guard, stays as it is, so a workspace row that names product 100 still matches only its own workspace and ranks 0.

One consequence needs checking in the callers. A null-product row and a product-100 row for the same purpose now both rank 2, whereas the latter used to rank ahead. That follows from both being global, but whoever sorts by rank has no preference between them from this class. If such pairs exist in stored data, the choice probably rests on the caller's secondary ordering.

Existing tests expect ranks 0, 1 and 2 for a workspace row, product 7 and no product, and "product 7's" as the description; all of those hold. New tests should pin `Rank(null, 100)` and `Rank(null, 0)` at 2, check that `Describe` gives both the same wording as a null product, and run each of the three filters over rows with product null, 0, 100, 7 and 8. For product 7 only the row for 8 should be missing; for null, 0 or 100 both 7 and 8 should be.

@@ -14,7 +14,9 @@
     public const short AlnotraProductId = 100;
 
     /// <summary>
-    /// The brand a delivery belongs to: its own, unless that is absent, not positive, or <c>Alnotra</c>.
+    /// The brand a delivery or a configuration row belongs to: its own, unless that is absent, not
+    /// positive, or <c>Alnotra</c>. A workspace-less row without a brand is global; the filters below
+    /// spell the same rule out on the row's columns, where a query cannot call this method.
     /// </summary>
     public static short? Brand(short? productId) =>
         productId is null or <= 0 or AlnotraProductId ? null : productId;
@@ -28,14 +30,14 @@
         // A workspace id outranks any product id, so a workspace row ranks 0 whether or not it
         // also names a product.
         if (tenantId is not null) return 0;
-        return productId is null ? 2 : 1;
+        return Brand(productId) is null ? 2 : 1;
     }
 
     /// <summary>The same rank, said aloud for use in a message.</summary>
     public static string Describe(Guid? tenantId, short? productId)
     {
         if (tenantId is not null) return "the workspace's own";
-        return productId is null ? "the Alnotra" : $"product {productId}'s";
+        return Brand(productId) is null ? "the Alnotra" : $"product {productId}'s";
     }
 
     /// <summary>
@@ -43,21 +45,33 @@
     /// product through TenantId == null. With no workspace and product 7, global rows and product-7
     /// rows match; a null productId leaves only global rows.
     /// </summary>
-    public static Expression<Func<NotificationTemplate, bool>> Templates(Guid? tenantId, short? productId) =>
-        t => tenantId != null && t.TenantId == tenantId
-             || t.TenantId == null && (t.ProductId == null || t.ProductId == productId);
+    public static Expression<Func<NotificationTemplate, bool>> Templates(Guid? tenantId, short? productId)
+    {
+        var brand = Brand(productId);
+        return t => tenantId != null && t.TenantId == tenantId
+                    || t.TenantId == null && (t.ProductId == null || t.ProductId <= 0
+                        || t.ProductId == AlnotraProductId || t.ProductId == brand);
+    }
 
     /// <summary>
     /// Same filter as Templates; keep the three in step.
     /// </summary>
-    public static Expression<Func<ProviderAccount, bool>> Accounts(Guid? tenantId, short? productId) =>
-        a => tenantId != null && a.TenantId == tenantId
-             || a.TenantId == null && (a.ProductId == null || a.ProductId == productId);
+    public static Expression<Func<ProviderAccount, bool>> Accounts(Guid? tenantId, short? productId)
+    {
+        var brand = Brand(productId);
+        return a => tenantId != null && a.TenantId == tenantId
+                    || a.TenantId == null && (a.ProductId == null || a.ProductId <= 0
+                        || a.ProductId == AlnotraProductId || a.ProductId == brand);
+    }
 
     /// <summary>
     /// Same filter as Templates; keep the three in step.
     /// </summary>
-    public static Expression<Func<EventTemplateMapping, bool>> Mappings(Guid? tenantId, short? productId) =>
-        m => tenantId != null && m.TenantId == tenantId
-             || m.TenantId == null && (m.ProductId == null || m.ProductId == productId);
+    public static Expression<Func<EventTemplateMapping, bool>> Mappings(Guid? tenantId, short? productId)
+    {
+        var brand = Brand(productId);
+        return m => tenantId != null && m.TenantId == tenantId
+                    || m.TenantId == null && (m.ProductId == null || m.ProductId <= 0
+                        || m.ProductId == AlnotraProductId || m.ProductId == brand);
+    }
 }
